In the tariff time dialog the user sets the beginning and the end, but nothing shows how long the resulting interval is. A slip such as 09:00 to 10:00 instead of 09:00 to 19:00 is easy to miss. An end that is not later than the beginning is noticed only when the data is checked. The dialog should show the length of the interval in hours and minutes, keep it current while either time is changed, and clearly mark an interval that would be refused. What is accepted and what is saved must stay as they are.

The dialog loads Begin and End of the tariff time into two pickers and then calls ShowDialog. Both pickers use the HH:mm pattern and up-down arrows, so the user sees two separate times and has to subtract them mentally. The only place that relates the two values is DataIsValid, and it only says yes or no.

That leaves two gaps. A valid but wrong interval passes without any hint: 09:00 to 10:00 is as acceptable as 09:00 to 19:00, since the check merely wants the end to be later. An invalid interval, such as 22:00 to 06:00, looks fine on screen until the check runs and brings up the EndDateShoudBeGreaterThanBeginDate message. Both cases are helped by the same thing, a line under the pickers that states the length.

I want that line to agree with the check at all times. If the display did its own subtraction and DataIsValid kept its own comparison, the two could drift apart later. So the difference between the end and the beginning moves into one small GetDuration method that both use. DataIsValid then refuses anything that is zero or less. The present comparison of TotalMinutes with less-than-or-equal gives the same answer for the times the dialog deals in, so nothing changes in what is accepted. The comment above it speaks of comparing minutes since midnight, so I reword it to speak of times of day; its examples remain true.

Take 08:00 and 17:30. Today the comparison is 1050 against 480 minutes, the check passes, and the user is told nothing about the length. With the new line the duration is nine and a half hours and the dialog reads "9 ч 30 мин". For 09:05 to 10:00 it reads "0 ч 55 мин". I keep the zero hours and pad the minutes to two digits, so the text keeps its shape while the arrows are held down.

Now take 22:00 and 06:00. Today 360 against 1320 minutes is refused, but only at validation. With the change the difference is minus sixteen hours, so the line reads "окончание не позже начала" in red as soon as the values are in the pickers, and the check still refuses it with the same message. It would be tempting to show eight hours by wrapping past midnight, but that would suggest that such a tariff time is allowed, and the check says that it is not. For 08:00 to 08:00 the difference is zero and the result is the same notice.

To keep the line current I subscribe to ValueChanged on both pickers, inside the loop that already configures them alike. That event alone is not enough when the dialog opens. A picker does not raise it when the value assigned equals the one that it already holds, so relying on it would leave an edge case where the line starts empty. I therefore call ShowDuration explicitly once both values are loaded and before the dialog is shown. An event fired between the two assignments may briefly compute a length from a half-loaded pair, but that happens before anything is on screen and the explicit call overwrites it.

A new tariff time probably opens with both pickers on the same time, so the notice will be there from the start. I accept that: it is exactly what the check would say at that moment, and it goes away as soon as the end is moved past the beginning. Hiding it until the first change would need extra state for little gain.

The other way to do this would be to let the user enter a length and derive the end from it, or to shift the end whenever the beginning moves. Both change how the pickers behave and could alter a value that the user did not touch. A read-only label carries no such risk. The captions in this form are written directly in the code, so the new caption and the two texts follow that habit and sit as constants or literals here.

For layout the rows stand at 20, 48 and 76, a step of 28, so the new row goes to 104 and the client height grows from 160 to 188. The panel holding the rows probably stretches with the form; that still has to be checked by opening the dialog. TarifTimeView creates the form with an owner and a caption and compares the result with DialogResult.OK, and neither signature nor result changes for it.

A test should pin down the text for 08:00 to 17:30 and for 09:05 to 10:00, the notice for equal times and for 22:00 to 06:00, and its replacement by a length once the end is moved later. It should also confirm that DataIsValid accepts an end one minute after the beginning and refuses an equal one, so that the shared calculation keeps the boundary where it is.

@@ -3,6 +3,8 @@
  * AddModifyTarifTimeParameters loads the object's Begin and End text into the pickers and shows
  * the dialog. On OK it writes the name and both times back as HH:mm text in the invariant culture.
  * DataIsValid requires a name and an end later than the start.
+ * A read-only row under the pickers shows the length of the interval. It follows every change of
+ * either time and turns into a red notice when DataIsValid would reject the interval.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,20 @@
         /// </summary>
         private const string TimeFormat = "HH:mm";
 
+        /// <summary>
+        /// Length of the interval: whole hours, then minutes.
+        /// </summary>
+        private const string DurationFormat = "{0} ч {1:00} мин";
+
+        /// <summary>
+        /// Shown instead of the length when the end is not later than the start.
+        /// </summary>
+        private const string NoDurationText = "окончание не позже начала";
+
         private TextBox tbName;
         private DateTimePicker dtpBegin;
         private DateTimePicker dtpEnd;
+        private Label lblDuration;
 
         public AddModifyTarifTimeParametersForm(Form owner, string captionText)
             : base(owner)
@@ -41,6 +54,8 @@
             tbName.Text = tarifTime.Name;
             dtpBegin.Value = ToDateTime(tarifTime.Begin);
             dtpEnd.Value = ToDateTime(tarifTime.End);
+            // A picker raises no ValueChanged when it already holds the assigned value.
+            ShowDuration();
 
             DialogResult dialogResult = ShowDialog();
             if (dialogResult == DialogResult.OK)
@@ -60,14 +75,43 @@
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EnterTrfTimeNameMessage));
                 return false;
             }
-            // Compares minutes since midnight, so 08:00–08:00 and 22:00–06:00 are both rejected. A
-            // tariff time therefore cannot cross midnight.
-            if (dtpEnd.Value.TimeOfDay.TotalMinutes <= dtpBegin.Value.TimeOfDay.TotalMinutes)
+            // Compares times of day, so 08:00–08:00 and 22:00–06:00 are both rejected. A tariff
+            // time therefore cannot cross midnight.
+            if (GetDuration() <= TimeSpan.Zero)
             {
                 SAMessage.ShowInformation(this, UIResourceManager.GetString((int)Keys.EndDateShoudBeGreaterThanBeginDate));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Time from the start to the end within one day; zero or negative for an invalid interval.
+        /// </summary>
+        private TimeSpan GetDuration()
+        {
+            return dtpEnd.Value.TimeOfDay - dtpBegin.Value.TimeOfDay;
+        }
+
+        private void ShowDuration()
+        {
+            TimeSpan duration = GetDuration();
+            if (duration > TimeSpan.Zero)
+            {
+                lblDuration.ForeColor = SystemColors.ControlText;
+                lblDuration.Text = string.Format(CultureInfo.InvariantCulture, DurationFormat,
+                    duration.Hours, duration.Minutes);
+            }
+            else
+            {
+                lblDuration.ForeColor = Color.Red;
+                lblDuration.Text = NoDurationText;
+            }
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDuration();
         }
 
         private static DateTime ToDateTime(string time)
@@ -93,11 +137,15 @@
                 picker.Format = DateTimePickerFormat.Custom;
                 picker.CustomFormat = TimeFormat;
                 picker.ShowUpDown = true;
+                picker.ValueChanged += new EventHandler(picker_ValueChanged);
             }
+            lblDuration = new Label();
+            lblDuration.TextAlign = ContentAlignment.MiddleLeft;
             AddRow("Наименование:", tbName, "tbName", 20);
             AddRow("Начало:", dtpBegin, "dtpBegin", 48);
             AddRow("Окончание:", dtpEnd, "dtpEnd", 76);
-            ClientSize = new Size(360, 160);
+            AddRow("Длительность:", lblDuration, "lblDuration", 104);
+            ClientSize = new Size(360, 188);
             panel2.ResumeLayout(false);
             ResumeLayout(false);
         }
